Starting the ASIO pipeline fails whenever the saved input or output channel is the last channel on the device. Two input channels are opened from the input offset even though only the first is ever used. Two output channels are opened from the output offset. So on a stereo interface, choosing input 2 or output 2 asks the driver for a channel it does not have.

The device should open for any channel the device actually has. A saved index that no longer fits the device should fail with a clear message, not with the driver's generic error.

StartASIODevice builds an AsioOut for the saved device name and sets InputChannelOffset from AsioSelectInputChanelIndex. It sets ChannelOffset from AsioSelectOutputChanelIndex. It creates a BufferedWaveProvider with a two-channel WaveFormat and then calls InitRecordAndPlayback(bufferedWaveProvider, 2, SampleRate). The trailing comment literally says it assumes two channels. That call asks the driver for two input channels starting at the input offset. It also asks for as many output channels as the provider's format has, which is two, starting at the output offset.

The callback uses far less than that. Its own summary says only InputBuffers[0] is read and processing is mono. The second recorded channel is allocated, filled by the driver every buffer, and never looked at. On the output side the callback loops over e.OutputBuffers and copies the same block into each. It works with one output buffer just as well as with two.

The trouble is the arithmetic at the edges of the device. The selected index is meant to name the channel the user wants. But the code really needs offset plus two channels to exist, in both directions. Take a plain two-in, two-out interface. Input index 1 asks for inputs 1 and 2, and output index 1 asks for outputs 1 and 2. Channel 2 does not exist on that device in either direction. The driver layer almost certainly rejects this when buffers are created or offsets are applied, probably with an ArgumentException about an invalid channel offset or count. The user has picked a perfectly real channel and gets an error that doesn't say which one is wrong.

There is a second path to the same failure. The indices live in the application settings and are saved on every assignment, so they outlive the device they were chosen for. After switching to an interface with fewer channels, the stored index can point past the end. Today that also surfaces as the driver's generic complaint, if it is caught at all.

The fix I want keeps what the user selects and changes only what gets opened. On the input side, exactly one channel is recorded at the selected offset. That is all the callback consumes, so nothing downstream changes: InputBuffers[0] is still the selected channel and still the whole input. On the output side, two channels are still opened when the device has room. That keeps today's behaviour for every configuration that works now. When the selected output is the device's last channel, only one is opened: Math.Min(2, driverOutputCount - outputOffset). The BufferedWaveProvider's format has to carry that same channel count. With a provider present, NAudio takes the output channel count from the provider's WaveFormat, so the format is where the count is decided.

I considered always opening a single output channel, since the processed signal is mono anyway. That would silently drop the second output that users on stereo setups hear today. The class comment promises the block is written back to every output channel, and people presumably rely on hearing it in both ears. Clamping only at the edge changes nothing for the working cases.

I also considered quietly clamping a stale index into range, for example falling back to channel 0. I'd rather not. The settings setters persist immediately, so a silent substitution would either rewrite the user's saved choice or leave the saved value and the live routing disagreeing. An explicit failure that names the index, the device's channel count and the device name lets the settings UI or the user correct it.

So before touching the offsets, StartASIODevice reads asioOut.DriverInputChannelCount and asioOut.DriverOutputChannelCount. The AsioOut already has the driver loaded at that point, because the constructor opens it by name. It checks each index against its count. A negative index, or one equal to or above the count, throws ArgumentOutOfRangeException. That is a subclass of ArgumentException, so any caller that already catches the driver's ArgumentException for a bad offset still catches this one.

The check runs before InitRecordAndPlayback, so no buffers are created for a configuration that cannot work. BStart stays false, exactly as it does today when initialisation throws. In App, StopPipeline is only called when BStart is true, so a failed start still never reaches StopASIODevice. I deliberately don't dispose the AsioOut in the failure path. Disposing a driver whose buffers were never created may itself raise an ASIO error and hide the real message. Leaving asioOut assigned on failure matches what happens today when the driver rejects the offsets.

Two examples under the present and new lines. First, a two-in, two-out device with input index 1 and output index 1. Today InitRecordAndPlayback asks for inputs 1–2 and outputs 1–2 and fails. With the new lines, one input channel is opened at 1 and Math.Min(2, 2 − 1) = 1 output channel is opened at 1. The provider format is SampleRate by one channel. The callback sees one input buffer and one output buffer and writes the processed block to it.

Second, an eight-output device with output index 0 and input index 0. Today it opens inputs 0–1 and outputs 0–1. After the change it opens input 0 and Math.Min(2, 8) = 2 outputs at 0. That is the same audible result, minus the unused second input. A saved input index of 5 on a two-input device now throws ArgumentOutOfRangeException. Its message reads "Input channel 5 is outside the 2 input channels of" followed by the device name.

Edge cases. A device with no inputs at all fails the input check with index 0 against a count of 0, which is the right outcome for a recording pipeline. A device with a single output and index 0 opens one output channel. Switching the provider to a mono format still has to pass NAudio's sample convertor selection. I expect it does, since NAudio has generic convertors for arbitrary channel counts. That still has to be checked on a device whose output type is Int16LSB or Float32LSB. The callback itself needs no change, because it already sizes everything from e.SamplesPerBuffer and iterates e.OutputBuffers.Length.

Several comments become wrong and need mending. The class header says the first recorded channel is converted; it should say only the selected input channel is recorded, and that output goes to the opened pair or single channel. The StartASIODevice summary talks about "the first recorded device channel". The "assumes two channels" remark next to InitRecordAndPlayback has to go. The callback summary should say InputBuffers[0] is the only input and there are one or two output buffers.

A test against a fake or loopback ASIO setup should pin down the routing at the edges. Selecting the last input and last output on a stereo device should start and report BStart true. It should deliver exactly one input buffer and one output buffer per callback. Index 0 on both should still yield two output buffers. An index equal to the channel count, and a negative index, should each throw ArgumentOutOfRangeException whose parameter name is the offending property. In both cases BStart must stay false.

@@ -1,8 +1,9 @@
 /*
- * Opens an ASIO device and handles each buffer it delivers. The first recorded channel is
- * converted to floats and its peak level is published. The block is then run through the audio
- * processor, or passed straight through when voice change is off, and written back to every output
- * channel. Device and channel choices live in the application settings and are saved on every
+ * Opens an ASIO device and handles each buffer it delivers. Only the selected input channel is
+ * recorded; it is converted to floats and its peak level is published. The block is then run
+ * through the audio processor, or passed straight through when voice change is off, and written
+ * back to every opened output channel: the selected one and, when the device has it, the next.
+ * Device and channel choices live in the application settings and are saved on every
  * assignment. StartPipeline prepares the processor before opening the device.
  */
 using NAudio.Wave;
@@ -104,24 +105,48 @@
         public float Volume { get => volume; set => volume = value; }
 
         /// <summary>
-        /// The input offset selects the first recorded device channel and the output offset the
-        /// first played one; StopASIODevice must only follow this.
+        /// The input offset selects the one device channel that is recorded and the output offset
+        /// the first played one. Two output channels are opened from there, or one when the selected
+        /// output is the device's last. An offset outside the device's channels throws
+        /// ArgumentOutOfRangeException before any buffers are created. StopASIODevice must only
+        /// follow a successful call.
         /// </summary>
         public void StartASIODevice()
         {
             asioOut = new AsioOut(SelectASIODeviceName);
-            asioOut.InputChannelOffset = AsioSelectInputChanelIndex;
+            int inputOffset = AsioSelectInputChanelIndex;
+            int outputOffset = AsioSelectOutputChanelIndex;
+            int driverInputCount = asioOut.DriverInputChannelCount;
+            int driverOutputCount = asioOut.DriverOutputChannelCount;
+
+            // A saved index can point past the end when the device or its channel layout changed.
+            if (inputOffset < 0 || inputOffset >= driverInputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AsioSelectInputChanelIndex), inputOffset,
+                    string.Format("Input channel {0} is outside the {1} input channels of {2}", inputOffset, driverInputCount, SelectASIODeviceName));
+            }
+            if (outputOffset < 0 || outputOffset >= driverOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AsioSelectOutputChanelIndex), outputOffset,
+                    string.Format("Output channel {0} is outside the {1} output channels of {2}", outputOffset, driverOutputCount, SelectASIODeviceName));
+            }
+            asioOut.InputChannelOffset = inputOffset;
 
             // 创建输出缓冲区
-            // With a provider, InitRecordAndPlayback takes the rate from its format, so the format
-            // carries the configured rate.
-            bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat(SampleRate, 2)); // 设置合适的格式
+            // The output pair starting at the offset is cut to one channel when the offset is the
+            // device's last, so the last channel can be selected too.
+            int outputChannels = Math.Min(2, driverOutputCount - outputOffset);
+            // With a provider, InitRecordAndPlayback takes the rate and the output channel count
+            // from its format, so the format carries the configured rate and the opened channels.
+            bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat(SampleRate, outputChannels)); // 设置合适的格式
 
             // 设置输出通道的偏移量
-            asioOut.ChannelOffset = AsioSelectOutputChanelIndex;
+            asioOut.ChannelOffset = outputOffset;
 
             // 初始化输入输出通道
-            asioOut.InitRecordAndPlayback(bufferedWaveProvider, 2, SampleRate); // 假设使用2个通道
+            // The callback only reads the first recorded channel, so exactly one input channel is
+            // opened at the offset.
+            asioOut.InitRecordAndPlayback(bufferedWaveProvider, 1, SampleRate);
             // All processing happens in this callback, which fills the output buffers itself.
             asioOut.AudioAvailable += OnAsioOutAudioAvailable;
 
@@ -154,8 +179,9 @@
             this.AudioProcesser.ReleaseResources();
         }
         /// <summary>
-        /// Called by the driver for every buffer. Only InputBuffers[0] is read, so processing is
-        /// mono, and the same block is copied to every output buffer.
+        /// Called by the driver for every buffer. Only one input channel is opened, so
+        /// InputBuffers[0] is the whole input and processing is mono; the same block is copied to
+        /// every opened output buffer, of which there are one or two.
         /// </summary>
         private void OnAsioOutAudioAvailable(object sender, AsioAudioAvailableEventArgs e)
         {
